A wall connection query reports connection types only one index at a time, so code that needs to know how many connections have a given type must write its own loop. Let callers ask for that number directly, separately for this wall and the refered wall.

The query answers type questions through two getters, GetConnectionTypeOfThisWall and GetConnectionTypeOfReferedWall. Each takes a single index and returns one ConnectionType. Anyone asking whether a wall has a connection of some type, or how many, has to combine Count with the right getter by hand. The two getters differ only in whose side they describe, so picking the wrong one in a handwritten loop is an easy slip that still compiles.

I want one counting method per side, each next to its getter and named to match it, including the Refered spelling that the existing member uses. A single method with a flag for the side would be shorter, but the class already separates the sides by name, and a bare true or false at the call site would bring back the confusion I want to remove. Returning a number rather than a yes or no covers both questions, since comparing it with zero tells whether any match exists. Building on the public getters means a connection is counted exactly when its getter returns the requested value, with no second route for converting the type.

Take a query with three connections where this wall's types are A, B, A and the refered wall's are B, B, A. Today the caller gets those values only through three separate calls per side. With the new methods, CountConnectionsOfThisWall(A) gives 2 and CountConnectionsOfReferedWall(A) gives 1. An empty query never enters the loop and gives 0, as does a type that no connection has. Indexes start at 0 and stay below Count, so the getters are never asked for a position past the end.

The getters keep their signatures, so existing callers are unaffected. Each pass reads Count and one type, which is probably cheap for the handful of connections a wall has. A test should use a query whose two sides differ, so that swapped getters would show up, and should also pin down the zero result for an absent type and for an empty query.

@@ -508,6 +508,17 @@
 
 	#region  unchecked wrapped accessor methods 
 
+	public int CountConnectionsOfThisWall(ConnectionType connectionType)
+	{
+		// Looks at this wall's side of each connection; 0 means that no connection has the type.
+		int matches = 0;
+		for (int i = 0; i < Count; ++i)
+		{
+			matches += GetConnectionTypeOfThisWall(i) == connectionType ? 1 : 0;
+		}
+		return matches;
+	}
+
 	public unsafe ConnectionType GetConnectionTypeOfThisWall(
 		int index)
 	{
@@ -516,6 +527,17 @@
 		WallConnectionQuery.ConnectionType returnValue =  WallConnectionQuery_ThisWallType(GetImpObj(), index);
 		GC.KeepAlive(this);
 		return (ConnectionType)returnValue;
+	}
+
+	public int CountConnectionsOfReferedWall(ConnectionType connectionType)
+	{
+		// Looks at the refered wall's side of each connection; 0 means that none has the type.
+		int matches = 0;
+		for (int i = 0; i < Count; ++i)
+		{
+			matches += GetConnectionTypeOfReferedWall(i) == connectionType ? 1 : 0;
+		}
+		return matches;
 	}
 
 	public unsafe ConnectionType GetConnectionTypeOfReferedWall(
